The orbit script repeats the same "put this point on the orbit radius around the planet" formula three times: once when the object starts and twice when the radius slider moves. If the placement rule ever changes, all three copies have to change in step. The per-frame logic also nests the pause-and-return behaviour inside a two-level if/else, which makes the orbit path hard to follow. Please tidy this up so the radius placement is written once and the frame logic reads plainly. Behaviour must stay exactly as it is today.

The script keeps one object on a circle around the object tagged Planet. Three places work out a point on that circle. Start does it for the object's own position, and RadiusAdjust does it for both `transform.position` and `startingPosition`. Each place writes out the same expression: subtract `center.position`, normalize, scale by `radius`, then add `center.position` back. The three copies agree today, but nothing keeps them that way. Someone adjusting one, for example to keep a fixed height or to guard a zero direction, could easily miss the other two.

I want a single private method that takes a point and returns it moved onto the current radius, and all three sites should call it. The explanatory comment now sitting in Start really describes the formula, not Start, so it moves onto the method. I'll reword it so it talks about "a point" instead of "the object". The numbers in it stay true. With the centre at the origin and radius 2, (3, 0, 4) has length 5, its direction is (0.6, 0, 0.8), and scaling that by 2 gives (1.2, 0, 1.6). The helper reads `radius` and `center` from the fields at call time. In RadiusAdjust those fields are assigned before either call, so both calls use the new radius, just as the inline expressions did. The comment there about rescaling `startingPosition` stays accurate and stays where it is.

I'm not turning this into a method that writes `transform.position` itself. RadiusAdjust also needs the result for `startingPosition`, which is not the transform, so a pure point-in, point-out function covers all three callers without special cases. An extension method or a static utility would be too much for one class, and a static version would need `center` and `radius` passed in anyway.

Update is the second awkward spot. It nests an if/else inside an if/else. The outer branch on `isAxisChanged` decides between "return to start" and "orbit". The inner branch decides between "step towards start" and "clear the flag". I'll pull the return phase into its own private method and have Update call it and return early when `isAxisChanged` is set. The normal orbit then sits unindented at the end of Update. Inside the new method I'll flip the test to check `transform.position == startingPosition` first, clear the flag and return. Otherwise it calls `Vector3.MoveTowards` with the same `Time.deltaTime * 1` step. The comment saying the step is at most one unit per second and that the orbit stays paused moves with that call.

I need the control flow to be identical, so I'll check frame by frame. Before: while the flag is set and the position differs, the object moves towards the start and does not orbit. On the frame where the position equals the start, the flag is cleared and the object neither moves nor orbits. Orbiting resumes on the frame after that. After: Update sees the flag and calls the helper. The helper either steps towards the start or clears the flag, and Update returns without orbiting in both cases. On the next frame the flag is false and both `RotateAround` and `Rotate` run as before. The comparison is still Unity's `Vector3` equality operator, so the approximate-equality tolerance that lets `MoveTowards` land exactly is unchanged.

Edge cases stay as they were, because the formula is moved, not altered. If a point coincides with `center.position`, `normalized` returns the zero vector and the point is placed on the centre instead of the radius. That happened before and still happens. If the slider sets `radius` to 0, every point collapses onto the centre, as before. Calling AxisAdjust while a return is already in progress sets `axis.x` and the flag again, and the helper carries on towards the same `startingPosition`.

Here is an example run. The planet is at the origin, radius is 2, and the object starts at (3, 0, 4). Start places it at (1.2, 0, 1.6), both before and after the change, and records that as `startingPosition`. The radius slider then moves to 4. The position becomes (2.4, 0, 3.2), and `startingPosition`, being the same point, also becomes (2.4, 0, 3.2). After that the axis slider moves. With `Time.deltaTime` at 0.02, the object steps at most 0.02 units per frame back towards (2.4, 0, 3.2), then clears the flag on arrival and resumes orbiting the frame after. The old and new code produce the same sequence.

Nothing public changes. `radius`, `rotationSpeed`, `orbitSpeed` and the three slider handlers keep their names and signatures, so the `Add<Orbit>(moon)` setup and any UI slider bindings work as before. The new methods are private and their names are not Unity message names, so the engine won't call them on its own.

A play-mode test should pin down three things. First, Start places an object at (3, 0, 4) onto (1.2, 0, 1.6) for radius 2 around the origin. Second, RadiusAdjust rescales both the position and the recorded start to the new radius. Third, after AxisAdjust the object does not rotate around the planet until it has reached its start point, and orbiting resumes one frame after arrival.

@@ -22,9 +22,7 @@
         planet = GameObject.FindWithTag("Planet");
         center = planet.transform;
         axis = planet.transform.up;
-        // Puts the object on the radius along its current direction from the centre: with the
-        // centre at the origin, (3, 0, 4) and radius 2 gives (1.2, 0, 1.6).
-        transform.position = ((transform.position - center.position).normalized * radius) + center.position;
+        transform.position = PlaceOnRadius(transform.position);
 
         startingPosition = transform.position;
 
@@ -35,24 +33,25 @@
     {
         if (isAxisChanged)
         {
-            if (transform.position != startingPosition)
-            {
-                // Moves at most one unit per second, so the orbit stays paused until the point is
-                // reached.
-                transform.position = Vector3.MoveTowards(transform.position, startingPosition, Time.deltaTime * 1);
-            }
-
-            else
-            {
-                isAxisChanged = false;
-            }
+            ReturnToStart();
+            return;
         }
 
-        else
+        transform.RotateAround(center.position, axis, orbitSpeed * Time.deltaTime);
+        transform.Rotate(transform.up * rotationSpeed * Time.deltaTime, Space.World);
+    }
+
+    void ReturnToStart()
+    {
+        if (transform.position == startingPosition)
         {
-            transform.RotateAround(center.position, axis, orbitSpeed * Time.deltaTime);
-            transform.Rotate(transform.up * rotationSpeed * Time.deltaTime, Space.World);
+            isAxisChanged = false;
+            return;
         }
+
+        // Moves at most one unit per second, so the orbit stays paused until the point is
+        // reached.
+        transform.position = Vector3.MoveTowards(transform.position, startingPosition, Time.deltaTime * 1);
     }
 
     public void AxisAdjust(Slider slider)
@@ -64,14 +63,21 @@
     public void RadiusAdjust(Slider slider)
     {
         radius = slider.value;
-        transform.position = ((transform.position - center.position).normalized * radius) + center.position;
+        transform.position = PlaceOnRadius(transform.position);
         // startingPosition is rescaled too, so the return after an axis change lands on the new
         // radius.
-        startingPosition = ((startingPosition - center.position).normalized * radius) + center.position;
+        startingPosition = PlaceOnRadius(startingPosition);
     }
 
     public void SpeedAdjust(Slider slider)
     {
         orbitSpeed = slider.value;
     }
+
+    // Puts a point on the radius along its current direction from the centre: with the centre at
+    // the origin, (3, 0, 4) and radius 2 gives (1.2, 0, 1.6).
+    Vector3 PlaceOnRadius(Vector3 point)
+    {
+        return ((point - center.position).normalized * radius) + center.position;
+    }
 }
